The list of watermark locations is spelled out twice: once as a ten-way string check in CheckParameters and again as a nine-branch if/else chain in Execute, where each branch repeats one of three formulas per axis. Adding or renaming a location means editing both places in step. The location names and positioning should live in one place, with validation and positions unchanged.

Today CheckParameters rejects a location unless it ordinally equals one of ten hard-coded names, from "TopLeft" through "Tile". Execute then walks nine of the same names in an if/else chain. Each branch sets tmpPosX to 0, (img.Width - textWidth) / 2 or img.Width - textWidth, and sets tmpPosY the same way with the heights. So the chain is really a 3x3 grid: the horizontal part of the name picks a column and the vertical part picks a row. Nothing in the code ties the validation list to the chain. A name added to one and forgotten in the other is either refused by the check or silently drawn at 0,0.

I want one class-level array, watermarkLocations, that holds the nine anchors row by row, top to bottom and left to right, followed by "Tile". CheckParameters tests membership with Array.Exists and tmpWatermarkLocation.Equals as the predicate. That keeps the comparison ordinal and case-sensitive, so "center" is still rejected. A null location still throws NullReferenceException where it throws today, because building the delegate dereferences the string. Array.IndexOf with a null check would have quietly turned that exception into "Invalid Location", which is a visible change I don't want here.

In Execute the index gives the position directly. The column is index % 3 and the row is index / 3, and each axis becomes free space * step / 2. For step 0 this is 0. For step 2 it is exactly the free space. For step 1 it is free space * 1 / 2, the same truncating integer division as before, so negative free space still centers symmetrically. I prefer this to keeping the chain with shared helpers. The chain's only real content is which third of each axis a name means, and the array order already encodes that. Only indexes 0 to 8 take the formula. "Tile" at index 9 and any name IndexOf cannot find still leave the position at 0,0, as the fall-through does today. The offsets are still added afterwards, and the tile loop is untouched.

Two examples. For an 800 pixel wide image, 300 pixel text and "Top", the old code gives X = 500 / 2 = 250 and Y = 0. The new code finds index 1, column 1 and row 0, so X = 500 * 1 / 2 = 250 and Y = free height * 0 / 2 = 0. For "BottomRight" the index is 8, column 2 and row 2, giving img.Width - textWidth and img.Height - textHeight, the same as the old branch. One difference is that a null location in Execute now fails at the later "Tile" comparison rather than at the first branch. It is still the same exception type.

The comments that describe centering, right anchoring and the unmatched-name fallback move next to the new formula and stay true. A test should run Execute for all nine anchors on a fixed image and font. It should check that each result matches what the old per-branch formulas give, including one case where the text is wider than the image. It should also confirm that CheckParameters still rejects "center" and accepts "Tile".

@@ -21,6 +21,18 @@
         /// SetParametersPanelValue throw NullReferenceException if called before it.
         /// </summary>
         ParametersPanel parametersPanel;
+
+        /// <summary>
+        /// The accepted watermark locations. The first nine form a 3x3 grid read row by row, top
+        /// to bottom and left to right, so Execute derives each anchor from its index; Tile comes
+        /// last and is drawn by its own loop.
+        /// </summary>
+        static readonly String[] watermarkLocations = {
+            "TopLeft", "Top", "TopRight",
+            "Left", "Center", "Right",
+            "BottomLeft", "Bottom", "BottomRight",
+            "Tile"
+        };
 
         public override bool isAcceptProgramVersion(float version) {
             // This is an exact float comparison, so only the value 1.33f matches, the same value
@@ -88,18 +100,10 @@
             }
 
             String tmpWatermarkLocation = (String)parameters[2].GetValue();
-            // Nine of these names are anchors that Execute positions on, and Tile draws repeated
-            // copies. Equals is ordinal and case-sensitive, so "center" is rejected.
-            if ( !tmpWatermarkLocation.Equals("TopLeft")
-              && !tmpWatermarkLocation.Equals("Top")
-              && !tmpWatermarkLocation.Equals("TopRight")
-              && !tmpWatermarkLocation.Equals("Left")
-              && !tmpWatermarkLocation.Equals("Center")
-              && !tmpWatermarkLocation.Equals("Right")
-              && !tmpWatermarkLocation.Equals("BottomLeft")
-              && !tmpWatermarkLocation.Equals("Bottom")
-              && !tmpWatermarkLocation.Equals("BottomRight")
-              && !tmpWatermarkLocation.Equals("Tile")){
+            // Nine of the names in watermarkLocations are anchors that Execute positions on, and
+            // Tile draws repeated copies. Equals is ordinal and case-sensitive, so "center" is
+            // rejected.
+            if (!Array.Exists(watermarkLocations, tmpWatermarkLocation.Equals)) {
               Message = "Invalid Location";
               return false;
             }
@@ -218,39 +222,17 @@
             int tmpPosX = 0;
             int tmpPosY = 0;
 
-            // A location that matches no branch keeps the position at 0,0, the same as TopLeft.
-            // Tile is drawn by its own loop below.
-            if (tmpWatermarkLocation.Equals("TopLeft")) {
-                tmpPosX = 0;
-                tmpPosY = 0;
-            } else if (tmpWatermarkLocation.Equals("Top")) {
-                // Centering uses integer division. For example, an 800 pixel image with 300 pixel
-                // text gives X 250. Text wider than the image gives a negative X, so it overhangs
-                // both sides equally.
-                tmpPosX = (img.Width - textWidth) / 2;
-                tmpPosY = 0;
-            } else if (tmpWatermarkLocation.Equals("TopRight")) {
-                // Right anchoring puts the text's right edge at the image's right edge.
-                tmpPosX = img.Width - textWidth;
-                tmpPosY = 0;
-            } else if (tmpWatermarkLocation.Equals("Left")) {
-                tmpPosX = 0;
-                tmpPosY = (img.Height - textHeight) / 2;
-            } else if (tmpWatermarkLocation.Equals("Center")) {
-                tmpPosX = (img.Width - textWidth) / 2;
-                tmpPosY = (img.Height - textHeight) / 2;
-            } else if (tmpWatermarkLocation.Equals("Right")) {
-                tmpPosX = img.Width - textWidth;
-                tmpPosY = (img.Height - textHeight) / 2;
-            } else if (tmpWatermarkLocation.Equals("BottomLeft")) {
-                tmpPosX = 0;
-                tmpPosY = img.Height - textHeight;
-            } else if (tmpWatermarkLocation.Equals("Bottom")) {
-                tmpPosX = (img.Width - textWidth) / 2;
-                tmpPosY = img.Height - textHeight;
-            } else if (tmpWatermarkLocation.Equals("BottomRight")) {
-                tmpPosX = img.Width - textWidth;
-                tmpPosY = img.Height - textHeight;
+            // The first nine locations form a 3x3 grid, so an index's column (index % 3) and row
+            // (index / 3) give 0, 1 or 2 halves of the free space. Centering uses integer
+            // division. For example, an 800 pixel image with 300 pixel text at Top gives X
+            // 500 * 1 / 2 = 250. Text wider than the image gives a negative X, so it overhangs
+            // both sides equally, and right or bottom anchoring puts the text's far edge at the
+            // image's far edge. Tile and any unknown location keep the position at 0,0, the
+            // same as TopLeft; Tile is drawn by its own loop below.
+            int locationIndex = Array.IndexOf(watermarkLocations, tmpWatermarkLocation);
+            if (locationIndex >= 0 && locationIndex < 9) {
+                tmpPosX = (img.Width - textWidth) * (locationIndex % 3) / 2;
+                tmpPosY = (img.Height - textHeight) * (locationIndex / 3) / 2;
             }
 
             // The offsets are added after anchoring, so positive values move the text right and
